The summary of a finished international transfer fetches the currency list before filling in anything. If that request fails, the customer sees an empty summary for money that has already moved, although the details came with the navigation. A missing country or charge code also blanks whatever follows. Show everything already known regardless of what later fails, including a reference number passed to the screen when the lookup finds none. Fees without a known currency symbol should show the currency code. One failed request must not prevent the others, and the user should still get a single error report.

The screen confirms something that has already happened, so its most important property is that it shows the transfer. At present the first thing done with the transfer data is awaiting ObtenerMonedas, and only after that returns is Beneficiario assigned, followed by the rest. Nearly all of those values are plain copies out of InputParameter.DatosOperacionTransferencia and need no network at all.

The cause is ordering combined with one shared catch. Everything runs in a single try, and the catch comment says plainly that a failure leaves the remaining fields unfilled. Because the currency request sits at the top, "remaining" means all of them. The currency list is needed only for the symbol behind each fee amount, so the least important piece of data controls whether the most important ones appear.

The same pattern occurs on a smaller scale with the local data. Pais is read with a bare Trim(), so a transfer without a country throws, and Poblacion, the reference, the fees, the bank and the charge label are never reached. The charge option calls ToLower() on TipoTransferenciaInternacional, so a missing code throws just before the deferral check. An absent text is a reason to leave one line empty and nothing more.

I want two phases. First comes everything the arguments already hold: the text fields, amounts, dates, bank, charge label and any reference number that was passed in. Then come the steps that leave the device: the currency list, the reference lookup and the deferral conditions. The local assignments can stay where they are in Initialize, which keeps the change readable; the remote work goes to small private methods called at the end.

For isolation I considered giving each remote step its own try and its own call to HandleTalvotixError. The trouble is a dead connection: the currency list and the deferral check would both fail, and the customer would probably get two messages for one cause. Swallowing the failures, as the reference lookup does, goes too far the other way, because these two failures reach HandleTalvotixError today and should continue to do so.

So a helper, EjecutarPaso, runs a step and returns its exception, or null on success. Once both guarded steps have had their turn, Initialize picks the first failure and throws it again through ExceptionDispatchInfo, which keeps the original stack trace. The existing catch then handles it exactly once. Anything later in the method is still skipped after a failure, as it is now, so the survey does not open on top of an error.

I also considered running the requests in parallel with Task.WhenAll. It might be quicker, but it changes the order of the calls, and the managers may rely on shared session state that I would have to check first. Sequential steps solve the problem without that question. The cost is that after a currency failure the reference and deferral calls are now attempted where they previously were not, which is precisely what the task wants.

The fee lines need one more decision. RellenarGastos runs after the currency load has been attempted, whether or not it worked. When GetMonedaCargo has no list, or the list lacks the code, it returns null and the interpolation prints nothing. Once a failed load no longer stops the method, that would produce bare amounts, and a fee without a currency is misleading on an international transfer. The code is already in hand, so I fall back to it, with a space in front because letters glued to digits read badly.

Take a fee described as "Comisión" with an amount of 12.5 and the code "USD", under a culture with a decimal comma. With the list loaded and "$" as the symbol, both the present and the new lines give "Comisión: 12,5$" and a newline. If the list loads but lacks that code, the present lines give "Comisión: 12,5" and the new ones "Comisión: 12,5 USD". If the list request fails, GastosStr and every other transfer field are unset today; afterwards the fields are filled and the fee reads "Comisión: 12,5 USD".

Now take a transfer whose Pais is null while everything else is present and every request succeeds. Today Trim throws, Beneficiario through OrdenanteVisible are filled, and the customer also gets an error report. With the conditional call, Pais is null, every later field is filled and there is nothing to report. A charge code of null likewise falls to the default branch of the switch and leaves the label null, while "SHA" still maps to GastosSHA because the comparison is made in lower case.

The reference number deserves care. The arguments have a NumReferencia of their own which the present lines ignore: only the looked-up value is used, and a failed lookup yields an empty string. I assign the passed-in value first, with null turned into an empty string, and let the lookup replace it only when it returns a non-empty one. TransferenciasConfirmacionViewModel builds these arguments and navigates here; whether it fills in the reference still has to be checked, but if it does not, the result is the same empty string as before.

The lookup itself remains optional and silent. Obtaining the transfers manager now also falls inside its try, so a problem there can no longer stop the deferral check. I leave the lookup out of EjecutarPaso because its failure is deliberately not reported, and passing it through a helper only to discard the result would obscure that. The fees are put together in one assignment instead of by repeated appending, with the same text for the same input, and a null or empty list still gives null.

Several comments describe the old order and would become wrong: the file header, the note on _monedas, the summary of the arguments class, the one in the catch and the one on GetMonedaCargo. They have to follow the behaviour. The ordering rules that survive are worth keeping in writing, namely that the currency load is attempted before the fees are built and that Importe and Concepto are set before the deferral check reads them. No existing member changes its name or type, so the Android view's use of the class still compiles.

Tests should make ObtenerMonedas throw and then assert that Beneficiario, Importe and Pais are filled, that the fee carries its code, that the lookup and deferral were still attempted and that HandleTalvotixError ran once. A second case makes both the currency list and the deferral fail and expects the currency exception alone. Others cover a null Pais, a null charge code, a passed-in reference with a failing or empty lookup, and a looked-up reference winning over the passed-in one. A final case with every request succeeding should pin the symbol format, so the fallback cannot leak into ordinary fee lines.

@@ -1,15 +1,18 @@
 /*
  * Turns the data of a finished transfer into bindable text and amounts for a read-only summary
- * screen. Initialize copies the fields from the navigation arguments and formats the dates. It
- * then loads the currency list, fetches the reference number, builds the fee lines and maps the
- * charge option. After that it checks whether the amount can be deferred and may open a
- * satisfaction survey. The currency list must load before the fee lines are built, and Importe
+ * screen. Initialize first fills everything the navigation arguments already hold, including the
+ * bank, the charge option and any reference number. It then loads the currency list, builds the
+ * fee lines, looks up the reference number and checks whether the amount can be deferred. Those
+ * remote steps do not stop one another: the first failure is reported once all of them have run,
+ * and a satisfaction survey may open only when there is none. The currency list load must be
+ * attempted before the fee lines are built, and Importe
  * must be set before the deferral check reads it. Back, cancel and the return command all reset
  * navigation to the root screen, while the deferral command opens the deferral flow.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Transferencias;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Usuario;
@@ -29,7 +32,7 @@
 {
     /// <summary>
     /// Navigation input for the summary screen; Initialize reads DatosOperacionTransferencia,
-    /// OperacionInternacional and the inherited Flat tracking data.
+    /// OperacionInternacional, NumReferencia and the inherited Flat tracking data.
     /// </summary>
     public class TransferenciasInternacionalResumenViewModelArgs : BaseViewModelArgs
     {
@@ -62,8 +65,8 @@
         private CondicionesAplazamiento condiciones;
 
         /// <summary>
-        /// Currency catalogue loaded in Initialize; it stays null until then, and GetMonedaCargo
-        /// tolerates that.
+        /// Currency catalogue loaded in Initialize; it stays null until then, and also when the
+        /// load fails. GetMonedaCargo falls back to the currency code in that case.
         /// </summary>
         private IEnumerable<MonedaDto> _monedas;
 
@@ -115,10 +118,8 @@
                 // the analytics check below runs.
                 if (InputParameter != null && InputParameter.DatosOperacionTransferencia != null)
                 {
-                    // Loaded before the fee loop because GetMonedaCargo looks up currency symbols
-                    // in this list.
-                    _monedas = await Mvx.IoCProvider.Resolve<IUtilsManager>().ObtenerMonedas();
-
+                    // Everything the navigation arguments already hold is filled first, so no
+                    // remote call can keep it off the screen.
                     Beneficiario = InputParameter.DatosOperacionTransferencia.Beneficiario;
                     Concepto = InputParameter.DatosOperacionTransferencia.Concepto;
                     CuentaAbono = InputParameter.DatosOperacionTransferencia.CuentaAbono;
@@ -135,42 +136,13 @@
 
                     // The ordering party is shown only to Colectivos or Negocio logins.
                     OrdenanteVisible = App.Usuario.TipoUsuario == TipoDeLogin.Colectivos || App.Usuario.TipoUsuario == TipoDeLogin.Negocio;
-                    // Trim throws on a null country; the outer catch then handles it, and the
-                    // fields after this point stay unset.
-                    Pais = InputParameter.DatosOperacionTransferencia.Pais.Trim();
+                    // A transfer without a country leaves only this field empty.
+                    Pais = InputParameter.DatosOperacionTransferencia.Pais?.Trim();
                     Poblacion = InputParameter.DatosOperacionTransferencia.Poblacion;
                     IsTransferenciaInternacional = InputParameter.DatosOperacionTransferencia.IsTransferenciaInternacional;
-                    var tranferenciasManager = Mvx.IoCProvider.Resolve<ITransferenciasManager>();
-
-                    // The reference lookup is optional: any failure is swallowed so the rest of
-                    // the summary still loads.
-                    Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Transferencias.GetDetalleMovimientoTransferenciaResponse detalleTransferencia = null;
-                    try
-                    {
-                        if (InputParameter?.DatosOperacionTransferencia?.IdOperacion != null)
-                            detalleTransferencia = await tranferenciasManager.GetDetalleMovimientoTransferencia(InputParameter.DatosOperacionTransferencia.IdOperacion);
-                    }
-                    catch (Exception) { }
-                    // A missing detail, operation or reference gives an empty string rather than
-                    // null.
-                    NumReferencia = detalleTransferencia?.Operacion?.NumeroReferencia ?? String.Empty;
-
-                    // A null or empty fee list sets GastosStr to null, so the view can treat "no
-                    // fees" as absent.
-                    if(InputParameter.DatosOperacionTransferencia.GastosLiquidacion != null && InputParameter.DatosOperacionTransferencia.GastosLiquidacion.Any())
-                    {
-                        foreach (var gasto in InputParameter.DatosOperacionTransferencia.GastosLiquidacion)
-                        {
-                            // Appending to a null string starts from empty. Each fee becomes one
-                            // line ending in a newline, for example "Comisión: 12,5" plus the
-                            // catalogue's symbol for that currency code.
-                            GastosStr += $"{gasto.Descripcion}: {gasto.Importe}{GetMonedaCargo(gasto.Moneda)}\n";
-                        }
-                    }
-                    else
-                    {
-                        GastosStr = null;
-                    }
+                    // Stands until CargarNumReferencia finds a reference; a missing one gives an
+                    // empty string rather than null.
+                    NumReferencia = InputParameter.NumReferencia ?? String.Empty;
 
                     if (InputParameter.DatosOperacionTransferencia.CodigoBic != null)
                     {
@@ -185,9 +157,8 @@
 
                     if(InputParameter.OperacionInternacional != null)
                     {
-                        // The match ignores case. Unknown codes leave the label null, and a null
-                        // code throws into the outer catch.
-                        switch (InputParameter.OperacionInternacional.TipoTransferenciaInternacional.ToLower())
+                        // The match ignores case. An unknown or missing code leaves the label null.
+                        switch (InputParameter.OperacionInternacional.TipoTransferenciaInternacional?.ToLower())
                         {
                             case "sha":
                                 TipoTransferenciaInternacional = GetLocalizedText("GastosSHA");
@@ -204,9 +175,23 @@
                         }
                     }
 
+                    // The remote steps run one after another, and a failed one does not stop the
+                    // rest. The fee lines are built either way, once the currency list has had its
+                    // chance to load.
+                    var errorMonedas = await EjecutarPaso(CargarMonedas);
+                    RellenarGastos();
+                    await CargarNumReferencia();
                     // Runs after Importe and Concepto are set, because the deferral check reads
                     // both.
-                    await IniciarAplazamientoOperacion();
+                    var errorAplazamiento = await EjecutarPaso(IniciarAplazamientoOperacion);
+
+                    // Only the first failure goes to the outer catch, so the user gets a single
+                    // error; its original stack trace is kept.
+                    var error = errorMonedas ?? errorAplazamiento;
+                    if (error != null)
+                    {
+                        ExceptionDispatchInfo.Capture(error).Throw();
+                    }
 
                     // May navigate to the survey on top of this screen once the summary data is in
                     // place.
@@ -221,13 +206,82 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the steps above, including the deferral check, ends here, leaving
-                // the remaining fields unfilled.
+                // A failed currency load or deferral check arrives here only after the other steps
+                // have run, with the summary already filled. Anything else that throws above
+                // arrives at once.
                 await HandleTalvotixError(ex);
             }
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one loading step and hands its failure back instead of throwing it, so the steps
+        /// that follow still run. Returns null when the step succeeds.
+        /// </summary>
+        private async Task<Exception> EjecutarPaso(Func<Task> paso)
+        {
+            try
+            {
+                await paso();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Loads the catalogue in which GetMonedaCargo looks up currency symbols.
+        /// </summary>
+        private async Task CargarMonedas()
+        {
+            _monedas = await Mvx.IoCProvider.Resolve<IUtilsManager>().ObtenerMonedas();
+        }
+
+        /// <summary>
+        /// Builds the fee text. A null or empty fee list sets GastosStr to null, so the view can
+        /// treat "no fees" as absent.
+        /// </summary>
+        private void RellenarGastos()
+        {
+            var gastos = InputParameter.DatosOperacionTransferencia.GastosLiquidacion;
+            if (gastos == null || !gastos.Any())
+            {
+                GastosStr = null;
+                return;
+            }
+
+            // Each fee becomes one line ending in a newline, for example "Comisión: 12,5" plus the
+            // currency symbol, or plus the currency code when no symbol is known.
+            GastosStr = string.Concat(gastos.Select(gasto => $"{gasto.Descripcion}: {gasto.Importe}{GetMonedaCargo(gasto.Moneda)}\n"));
+        }
+
+        /// <summary>
+        /// Replaces NumReferencia with the one in the transfer detail. The lookup is optional: when
+        /// it fails or finds no reference, the current value stays and nothing is reported.
+        /// </summary>
+        private async Task CargarNumReferencia()
+        {
+            try
+            {
+                var idOperacion = InputParameter.DatosOperacionTransferencia.IdOperacion;
+                if (idOperacion != null)
+                {
+                    var tranferenciasManager = Mvx.IoCProvider.Resolve<ITransferenciasManager>();
+                    var detalleTransferencia = await tranferenciasManager.GetDetalleMovimientoTransferencia(idOperacion);
+                    var referencia = detalleTransferencia?.Operacion?.NumeroReferencia;
+                    if (!string.IsNullOrEmpty(referencia))
+                    {
+                        NumReferencia = referencia;
+                    }
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -272,14 +326,15 @@
         }
 
         /// <summary>
-        /// Returns "" for a null or empty code. It returns null when the code is not in the
-        /// catalogue or the catalogue is not loaded; string interpolation prints that null as
-        /// nothing.
+        /// Returns "" for a null or empty code and the catalogue's symbol for a known one. When the
+        /// catalogue is not loaded or has no symbol for the code, it returns the code itself after
+        /// a space, so the amount in front of it keeps its currency.
         /// </summary>
         private string GetMonedaCargo(string moneda)
         {
             if (string.IsNullOrEmpty(moneda)) return "";
-            return _monedas?.Where(m => m.CodigoIso == moneda).FirstOrDefault()?.Simbolo;
+            var simbolo = _monedas?.Where(m => m.CodigoIso == moneda).FirstOrDefault()?.Simbolo;
+            return string.IsNullOrEmpty(simbolo) ? $" {moneda}" : simbolo;
         }
 
         public TarjetaAplazamientoTransferenciaViewModel TarjetaAplazamiento
